A hit or kill should never get stuck halfway because an enemy is set up incompletely. Today a missing hit sound or a wrong monster index makes damage silently fail or leaves a "dead" enemy walking around. The enemy should still take the hit or die, and log a clear message naming the problem.

GetDamage starts by copying the mute flag from the object named "Sound" onto the enemy's own audio and playing it. If that object is missing, has no AudioSource, or the enemy itself has no AudioSource, the first line throws a NullReferenceException. The coroutine ends there, before `hp--`, so the enemy can't be hurt at all. Boom only sets hp to 1 and then starts the same coroutine, so it fails the same way. The death branch has a second trap. `LevelInitial.inst.UpdateEnemy(-1)` runs first, then `_Monster[indexMonsterInLevel].killCount++`. If that index is wrong, the throw comes after the enemy count is already lowered. StopByTime, the Die animation, ScoreUp and Destroy never run, so the enemy keeps walking with its collider off while the level counts it as gone.

The sound is a side effect and the kill count is bookkeeping. Neither should decide whether the hit or the death completes. So I keep both steps and make each fail soft with a message. A missing sound source is logged with `Debug.LogWarning` and playback is skipped or left at its own mute setting. A bad index is logged with `Debug.LogError`, because that is a level data mistake someone must fix. I use try/catch around the index rather than a bounds test because `_Monster` may be an array or a List. I don't want to assume which, so I catch both IndexOutOfRangeException and ArgumentOutOfRangeException. The try block holds no yield, so this is legal inside the iterator.

Example: an enemy with indexMonsterInLevel 3 on a level whose `_Monster` has three entries, and hp 1. Now UpdateEnemy(-1) runs, the index throws, and the enemy never dies or scores. With the change, an error naming the enemy and index 3 is logged, and Die plays. After `a["Die"].length` the score is added and the object destroyed. Example two: an enemy added by AddComponent without an AudioSource (whether the spawner adds one probably still has to be checked). Now GetDamage throws and hp stays 2. After the change, a warning is logged and hp drops to 1.

A test should pin down both cases. With an out-of-range index, the enemy is still destroyed and the score shown. With no AudioSource, hp still drops by one.

@@ -344,8 +344,21 @@
 	}
 
 	public IEnumerator GetDamage () {
-		audio.mute = GameObject.Find("Sound").GetComponent<AudioSource>().mute;
-		audio.Play();
+		AudioSource soundSource = null;
+		GameObject sound = GameObject.Find("Sound");
+		if(sound != null) {
+			soundSource = sound.GetComponent<AudioSource>();
+		}
+		if(audio == null) {
+			Debug.LogWarning("EnemyController on " + name + " has no AudioSource, so the hit sound is skipped.");
+		} else {
+			if(soundSource != null) {
+				audio.mute = soundSource.mute;
+			} else {
+				Debug.LogWarning("EnemyController on " + name + " found no \"Sound\" AudioSource, so the hit sound keeps its own mute setting.");
+			}
+			audio.Play();
+		}
 		Instantiate(ptcHitEnemy, t.position, ptcHitEnemy.transform.rotation);
 		hp--;
 
@@ -360,7 +373,13 @@
 			LevelInitial.inst.UpdateEnemy (-1);
 			
 			if(LevelInitial.inst.LEVELSTATE != 76) {
-				LevelInitial.inst._Monster[indexMonsterInLevel].killCount++;
+				try {
+					LevelInitial.inst._Monster[indexMonsterInLevel].killCount++;
+				} catch (System.IndexOutOfRangeException) {
+					Debug.LogError("EnemyController on " + name + ": indexMonsterInLevel " + indexMonsterInLevel + " is outside LevelInitial._Monster, so the kill is not counted.");
+				} catch (System.ArgumentOutOfRangeException) {
+					Debug.LogError("EnemyController on " + name + ": indexMonsterInLevel " + indexMonsterInLevel + " is outside LevelInitial._Monster, so the kill is not counted.");
+				}
 			}
 			// The freeze lasts 1.5 seconds longer than Die, while Destroy comes after one Die
 			// length, so movement never resumes.
